The performance report's render_time is built from one frame per timer tick, so a scene that stutters between ticks is reported as smooth. We want an opt-in setting on the component, off by default, that makes render_time the average over every frame drawn since sampling began, after the same start delay as today. Time the application spends in the background, or the component spends disabled, must not inflate that average. If no frame has been counted, the report should use the tick samples. With the setting off, reports stay exactly as they are now.

The component measures frame time in Update: it stores the milliseconds since the previous Update in _lastRenderTime and overwrites that value on the next frame. The list _overallFPS holds one such duration per timer tick, and sendData averages the list into render_time. So every frame is measured, but nearly all of the measurements are thrown away.

That makes the figure a thin sample. A stutter is counted only if it happens to be the latest frame when a tick fires. The reverse holds too: one unlucky frame caught by a tick weighs as much as a whole interval of good ones. For a number meant to describe how a device copes with a scene, both errors matter.

Take a scene with 900 frames of 16 ms and 100 frames of 116 ms, where two ticks each land on a 16 ms frame. Today the list holds 16 and 16, and render_time is 16. The real mean is 14400 plus 11600, or 26000 ms over 1000 frames, which is 26. With averageAllFrames on, the report carries 26; with it off, it still carries 16.

I make this an option rather than a replacement, because figures already collected are tick averages, and switching silently would put two different measures under one name. The flag is a public bool that defaults to false, so existing components keep their current behaviour. It can be set in the Inspector or from code. It is read when a report is built, while the counting runs either way, so it does not matter at what point in the scene somebody turns it on.

The other route the code suggests is to make the ticks more frequent. I don't like it, because each tick also sends a ping, so a denser frame sample would cost more messages to the server. It would still be a sample. Update already has the duration of every frame in hand, so adding it to a total costs almost nothing.

I also considered appending every frame to _overallFPS. That list would grow by one entry per frame for as long as the scene lives, only to be summed at the end. A running total and a count give the same mean in constant space. They also leave the tick list untouched, which I need for the mode where the option is off.

Counting should not begin with the first Update. The timer is created by a scheduled callback, and its comment speaks of the first 5 seconds, so the class already leaves the opening of the scene alone. Frames drawn while things load would pull the mean up. I therefore set _countFrames in that same callback, inside the existing check that the component is still alive, so both modes wait out the same delay.

Counting every frame brings a problem that sampling mostly escapes. When the application returns from the background, the first Update measures the whole time away as a single frame. With tick sampling that only hurts if a tick falls on exactly that frame. With a full total it would hurt every time.

In numbers, 999 frames of 16 ms come to 15984 ms. If the player then leaves for 30016 ms and comes back, the naive total is 46000 ms over 1000 frames and the report says 46. Leaving out that one frame gives 15984 over 999, which is 16. So OnApplicationPause sets _skipNextFrame when the application resumes, and Update clears it after passing over one frame. This relies on Unity delivering the resume message before the next Update, which is probably so on the target devices but worth checking on one.

Disabling the component has the same effect, since Update does not run while it is disabled and _prevTime goes stale. OnEnable sets the same flag. It also runs when the component first becomes active, where it merely skips a frame that would not be counted anyway. I leave _lastRenderTime and _prevTime alone in both hooks, because resetting them would alter what a tick can record with the option off.

A report can be built before any frame has been counted, for example when the object is destroyed early, since OnDestroy sends its report regardless. The new branch in sendData therefore requires _framesCount to be above zero, which also rules out a division by zero. Otherwise it falls through to the existing check on _overallFPS, so the option never drops a render_time that would have been sent without it.

What goes out keeps its shape: the same render_time field, the same ui32 type and whole milliseconds. I cast the mean to int, so 16.9 is sent as 16. I add no extra field saying which mode produced the number, because the receiving side may not expect one. Whoever turns the option on has to remember that the figures before and after are not directly comparable.

One weakness remains. Durations come from DateTime.Now, so a change to the device clock during a scene distorts one frame. The tick samples share that exposure, though they rarely catch the bad frame, whereas the full total always will. I keep the shared measurement so the two modes differ only in which frames they include. Moving to a steadier clock would affect the default figures as well and deserves its own decision.

A test should pin down the default first: with the flag off, the report carries the average of the tick samples whatever the other frames did. With the flag on, it should check the 26 from the stutter example and the 16 from the background example, and repeat the latter with a disable and enable. It should also confirm that frames before the scheduled callback are ignored and that a report with no counted frames uses the tick samples. Finally, setting the flag late in a scene should still yield the mean over all frames counted until then.

@@ -4,6 +4,9 @@
  * Update keeps the frame duration current, and a scheduled callback starts a repeating timer whose
  * ticks record one frame sample and send one ping. The first ping reply triggers an on_start
  * report. OnDestroy sends an on_destroy report built from all samples so far and stops the timer.
+ * With averageAllFrames set, the reported frame duration is the average over every frame counted
+ * since the timer was started instead of the average of the tick samples. Frames that span time in
+ * the background or time spent disabled are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,15 @@
     public string sceneName;
 
     /// <summary>
+    /// Off: render_time is the average of the single frames sampled at the timer ticks, so a
+    /// stutter between two ticks goes unseen. On: render_time is the average of every frame since
+    /// sampling began. The two figures are not directly comparable.
+    /// The value is read when a report is built; frames are counted either way, so it may be set
+    /// at any time before that.
+    /// </summary>
+    public bool averageAllFrames;
+
+    /// <summary>
     /// Milliseconds between the two most recent Update calls, e.g. about 16.7 at 60 frames per
     /// second.
     /// </summary>
@@ -47,10 +59,28 @@
 
     /// <summary>
     /// Holds frame durations in milliseconds, one per timer tick; sendData averages them into
-    /// render_time.
+    /// render_time unless averageAllFrames is set and at least one frame has been counted.
     /// </summary>
     private List<double> _overallFPS = new List<double>();
     private List<double> _overallPing = new List<double>();
+
+    /// <summary>
+    /// Total duration in milliseconds of the counted frames, and their number. A running total is
+    /// enough for the average, so single frames are not stored.
+    /// </summary>
+    private double _framesDuration;
+    private int _framesCount;
+
+    /// <summary>
+    /// Set together with the start of the timer, so frames drawn while the scene settles are not
+    /// counted.
+    /// </summary>
+    private bool _countFrames;
+
+    /// <summary>
+    /// Set when the next measured duration also covers time in which no frames were drawn.
+    /// </summary>
+    private bool _skipNextFrame;
     
     private DateTime _prevTime = DateTime.Now;
     
@@ -64,13 +94,24 @@
     {
         _lastRenderTime = (DateTime.Now - _prevTime).TotalMilliseconds;
         _prevTime = DateTime.Now;
+
+        if (_countFrames && !_skipNextFrame)
+        {
+            _framesDuration += _lastRenderTime;
+            _framesCount++;
+        }
+        // Only one frame is affected by a gap; the following one is measured normally again.
+        _skipNextFrame = false;
     }
 
     private void onScheduledTimerExecute(object obj)
     {
         // A component destroyed within the first 5 seconds starts no timer, as OnDestroy has run.
         if (this != null)
+        {
+            _countFrames = true;
             _timerTask = _timer.instance.createExecute(DataCheckTimer, task => onTimerExecute());
+        }
     }
 
     private void onTimerExecute()
@@ -93,6 +134,26 @@
         }, false, false);
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the component is disabled, so the first duration after
+        // enabling covers the whole disabled period.
+        _skipNextFrame = true;
+    }
+
+    /// <summary>
+    /// Called by Unity with true when the application is paused and with false when it resumes.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // The first frame after resuming spans the whole time away; ten seconds in the background
+        // would weigh as much as about 600 frames at 60 frames per second.
+        if (!paused)
+        {
+            _skipNextFrame = true;
+        }
+    }
+
     private void OnDestroy()
     {
         sendData("on_destroy");
@@ -114,7 +175,14 @@
             data.customFields.Add(new EventField("settings", EventFieldType.gd, graphicsSettings.graphics_quality.ToString()));
         }
         
-        if (_overallFPS.Count > 0)
+        if (averageAllFrames && _framesCount > 0)
+        {
+            // The int cast truncates, so an average of 16.9 is sent as 16.
+            var frameTime = (int)(_framesDuration / _framesCount);
+            data.customFields.Add(new EventField("render_time", EventFieldType.ui32, frameTime));
+        }
+        // Also used when averageAllFrames is set but no frame has been counted yet.
+        else if (_overallFPS.Count > 0)
         {
             double totalFPS = 0;
             for (var i = 0; i < _overallFPS.Count; i++)
